A path that lies under a mounted file system is only recognised when its separators are exactly those of the mount prefix. On Windows, a path written with forward slashes below the mounted working directory is therefore treated as a plain local path. When one mount lies inside another, whichever was registered first gets the file, even if the other is the closer match. Paths should reach their mount whichever separators they use, and the innermost mount should win regardless of registration order.

TryResolve decides whether a path belongs to a mount by calling StartsWith with OrdinalIgnoreCase on the raw path and the raw prefix. Case is forgiven, but separators are not: '/' and '\' are simply different characters to that comparison. The prefixes carry whatever style they were registered with, since WithSeparator only appends Path.DirectorySeparatorChar when neither separator is at the end, and the local directory comes out of Path.GetFullPath, which on Windows produces backslashes. The conversion to '/' happens only on the remainder, after the match has already succeeded, so it cannot help a path that misses.

Take a working directory mounted as C:\show\ and a request for C:/show/media/a.png. The comparison fails at the third character and no mount is found, so on a boygroup client the path counts as one on the local disc, where the file may not exist at all. If both sides are brought to '/', the prefix is C:/show/, the path matches, and the mounted file system receives media/a.png, just as it does today for the backslash spelling. Mixed spellings are likely enough, because the prefix the program registers for a server is UNC-style with backslashes while patches and libraries often build paths with forward slashes.

The second weakness is order. The loop returns on the first prefix that fits, and registration appends. With \\host\boygroup\ registered before \\host\boygroup\media\, a request for \\host\boygroup\media\a.png goes to the outer file system as media/a.png, and the inner mount is never reached. The inner one should get it as a.png. If two prefixes both match the same path, the longer one is necessarily the inner one, so prefix length is a sufficient measure and no tree of directories is needed.

I could let TryResolve scan all mounts and remember the longest match, but keeping the array sorted by descending prefix length at registration leaves lookup as a plain first-match loop. Registration is rare and lookups are not. The insertion point goes after entries of greater or equal length, so two registrations of an identical prefix still resolve to the earlier one. Normalising the prefix once when it is stored follows the same reasoning; only the requested path has to be converted per call. Replacing one character by another keeps the length, so cutting at prefix.Length still gives the same relative path for everything that matches today, apart from nested mounts.

Two edge cases need care. The path conversion now runs before the loop, so a null path with nothing mounted would throw where at present the loop is just skipped; a null-conditional call keeps that case passing through, and with mounts present a null still throws inside the loop as it does now. On Linux a backslash is a legal character in a file name, so a path such as /show\a.png now falls under a mount at /show/. The remainder after a prefix is already converted that way, so I accept treating the whole path alike, and the class comment should say so.

RegisterFileSystem keeps its signature, so the program's startup code and the boygroup tests go on calling it unchanged. A test should resolve the same file through a mount with backslashes, forward slashes and a mixture, and expect one relative path each time. Another should register an outer and an inner mount in both orders and check that the inner one is asked, and that a sibling path still reaches the outer one. A third should pin that the first of two identical prefixes wins.

@@ -9,9 +9,12 @@
     /// The session's file system: the local disc, with other file systems mounted under a path prefix (a boygroup
     /// client mounts the server's working directory under \\host\boygroup\ and its own working directory). A mounted
     /// file system receives the path relative to the mount, with '/' separators (UNC-style prefixes work on Linux too).
+    /// '/' and '\' are equivalent when a path is matched against the mounts. Where mounts are nested the innermost one
+    /// is used, whatever the order of registration.
     /// </summary>
     public sealed class VirtualFileSystem : IFileSystem
     {
+        // Prefixes have '/' separators only and end with one. Longer prefixes come first, so the first match is the innermost.
         ImmutableArray<(string Prefix, IFileSystem FileSystem)> mounts = ImmutableArray<(string, IFileSystem)>.Empty;
 
         /// <summary>
@@ -20,23 +23,37 @@
         public void RegisterFileSystem(string prefix, string localDirectory, IFileSystem fileSystem)
         {
             var builder = mounts.ToBuilder();
-            builder.Add((WithSeparator(prefix), fileSystem));
+            InsertMount(builder, ToPrefix(prefix), fileSystem);
             if (!string.IsNullOrEmpty(localDirectory))
-                builder.Add((WithSeparator(Path.GetFullPath(localDirectory)), fileSystem));
+                InsertMount(builder, ToPrefix(Path.GetFullPath(localDirectory)), fileSystem);
             mounts = builder.ToImmutable();
         }
 
-        static string WithSeparator(string directory) =>
-            directory.EndsWith("\\") || directory.EndsWith("/") ? directory : directory + Path.DirectorySeparatorChar;
+        static void InsertMount(ImmutableArray<(string Prefix, IFileSystem FileSystem)>.Builder builder, string prefix, IFileSystem fileSystem)
+        {
+            // Behind prefixes of the same length: of two identical ones the first registered is used
+            var index = 0;
+            while (index < builder.Count && builder[index].Prefix.Length >= prefix.Length)
+                index++;
+            builder.Insert(index, (prefix, fileSystem));
+        }
+
+        static string ToPrefix(string directory)
+        {
+            var prefix = directory.Replace('\\', '/');
+            return prefix.EndsWith("/") ? prefix : prefix + "/";
+        }
 
         bool TryResolve(string path, out IFileSystem fileSystem, out string relativePath)
         {
+            // Without mounts a null path is left to the local file system
+            var normalizedPath = path?.Replace('\\', '/');
             foreach (var (prefix, mounted) in mounts)
             {
-                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     fileSystem = mounted;
-                    relativePath = path.Substring(prefix.Length).Replace('\\', '/');
+                    relativePath = normalizedPath.Substring(prefix.Length);
                     return true;
                 }
             }
